Opening a second tutorial, or reopening one, while a page change is still fading leaves the tutorial confused. The earlier fade keeps running next to the new one and still swaps in a picture and advances the page count. This means the first picture of the new set can be skipped. Presses may also be accepted before the new first page has faded in, and the picture can jump to full brightness before fading out. Choosing a tutorial should always restart it cleanly: first page first, presses locked until that page has faded in, and no flash.

Today `ShowTutorial` looks up the `UITexture` and hands the chosen array to `Begin`. `Begin` only sets `currentSet`, resets `page` to 0 and calls `showNext`. `showNext` starts two value tweens on the same `gameObject`. The first fades from 1 to 0 over `fadeDuration` and, when it completes, calls `SwitchTexture`, which shows `currentSet[page]` and increments `page`. The second waits `fadeDuration`, then fades from 0 to 1 over one second and calls `ReadyNext` to set `canPress`. Page order and the press lock therefore depend entirely on those callbacks, and nothing ties them to the set that started them.

The weakness is in `Begin`. It does not touch `canPress` and does not stop tweens that are already in flight. If a tutorial button is used while the controller is idle on a page, `canPress` is still true from the last `ReadyNext`. The new fade-out starts, and a press within the next half second passes the check in `OnPress` and calls `showNext` a second time. Take the case where HowToPlay has shown its first picture, so `page` is 1 and `canPress` is true, and the Editor tutorial is then chosen. `page` goes to 0 and the first pair of tweens starts. A quick press adds a second pair while `page` is still 0. At the first fade-out's end `Create[0]` appears and `page` becomes 1. Moments later the second fade-out ends, `Create[1]` replaces it and `page` becomes 2. The first editor picture is only ever seen at black. Both fade-ins then call `ReadyNext`.

The same happens without any press if the new tutorial is chosen while a page change is already fading. Say HowToPlay has just started fading out, with its `SwitchTexture` still pending. Now Sharing is chosen. `page` is reset to 0, but the old fade-out still completes, shows `Share[0]` and moves `page` to 1. The new fade-out then completes, shows `Share[1]` and leaves `page` at 2. In between, the old fade-in and the new fade-out both write `col` at the same time, so the brightness jitters. There is a further small flaw: the fade-out always starts at `1f`. A restart in the middle of a fade snaps the picture back to full white before it darkens again.

My plan has three parts. First, `Begin` calls `LeanTween.cancel(gameObject)` before it changes any state. Cancelling removes the pending tweens without running their completion callbacks, so no stray `SwitchTexture` or `ReadyNext` can reach the new set. Second, `Begin` sets `canPress` to false, so the lock always covers the first fade-in of a freshly chosen set and not only the very first one after the object is created. Third, the fade-out starts from `col.r` instead of `1f`, so it continues from whatever brightness the picture has at that moment.

I considered a generation counter instead of cancelling. Each `showNext` would capture a number, and the callbacks would do nothing if it had changed. That would leave stale tweens running and still writing `texture.color` through their update lambdas. The jitter would remain, and the new code would be more involved than the problem needs. Cancelling by game object is what LeanTween offers for this. The tweens in `showNext` are created on `gameObject`, which probably holds no other tweens, so nothing unrelated is stopped.

Starting from `col.r` does not change the normal page-to-page flow. `col` begins as `Color.white`, so the first fade-out still starts at 1. After each fade-in, LeanTween's final update probably delivers the end value 1, so each later fade-out also starts at 1 as before. Only an interrupted fade behaves differently, for example a restart during a fade-in at 0.4. That restart now darkens from 0.4 to 0 over `fadeDuration` instead of flashing to white first.

While in `showNext`, I also drop the `.setOnComplete(SwitchTexture)` that sits in the fade-in chain before `.setOnComplete(ReadyNext)`. LeanTween keeps a single completion callback per tween, so the later call already replaces it and the behaviour does not change. Leaving it there suggests the texture is swapped twice per page, and that is exactly the kind of double swap this work is about. The comments above both tweens, the one in `OnPress` and the file header all need to describe the new guarantees. The `OnPress` comment currently says nothing registers before the first fade-in ends only because `canPress` starts false. After the change, that holds for every newly chosen set.

Some behaviour stays as it is. An unknown name still only logs and does not call `Begin`, so an already running tutorial is left alone. Reaching the end of a set still reloads the scene through the same call. The page arithmetic in `showNext` and `SwitchTexture` is unchanged: with three pictures, the fourth accepted `showNext` reloads. Callers still only call `ShowTutorial` with a name and set the three public arrays, so they need no change.

One edge case is a restart exactly as a fade-out ends. Either the old `SwitchTexture` has already run, in which case `Begin` simply resets `page` afterwards, or it is cancelled before it runs. In both cases the new set starts at page 0. Another is a restart after the last page's reload request. The reload path returns before creating tweens, so there is nothing to cancel and nothing changes there.

A test should choose one tutorial and wait until its first page has faded in. It should then choose another and press at once. The press must be ignored, the first picture of the second set must be the one shown after the fade, and `page` must be 1. A second test should choose a new set halfway through a fade-out. It should check that exactly one texture swap happens, that it shows element 0, and that brightness never rises during that fade-out.

@@ -2,7 +2,8 @@
  * Shows a chosen set of tutorial pictures one page at a time, fading through black between pages,
  * and reloads the current scene after the last page. ShowTutorial picks the set by name and starts
  * at page zero, and each accepted press moves on one page. Presses are locked out from each page
- * change until its fade-in finishes.
+ * change until its fade-in finishes. Choosing a set while a page change is still fading stops that
+ * fade first, so the new set always starts cleanly at its first picture with presses locked.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
 
     public void OnPress()
     {
-        // Presses are dropped while a page change is fading, and canPress starts false, so nothing
-        // registers before the first fade-in ends.
+        // Presses are dropped while a page change is fading. canPress is cleared each time a set is
+        // chosen, so nothing registers before that set's first fade-in ends.
         if (!canPress)return;
         canPress = false;
         showNext();
@@ -52,6 +53,11 @@
 
     void Begin(Texture[] set)
     {
+        // A set may be chosen while an earlier page change is still fading. Its tweens are stopped
+        // without completing, so their SwitchTexture and ReadyNext callbacks cannot land in the new
+        // set, skip its first picture or unlock presses early.
+        LeanTween.cancel(gameObject);
+        canPress = false;
         currentSet = set;
         page = 0;
         showNext();
@@ -67,19 +73,21 @@
             return;
         }
         // The picture fades to black over fadeDuration seconds and is swapped at its darkest point.
-        LeanTween.value(gameObject, 1f, 0f, fadeDuration).setOnUpdate((float val) =>
+        // The fade starts from the present brightness, so a set chosen part way through a fade does
+        // not flash back to white first.
+        LeanTween.value(gameObject, col.r, 0f, fadeDuration).setOnUpdate((float val) =>
         {
             col.r = col.g = col.b = val;
             texture.color = col;
         }).setEase(LeanTweenType.easeOutQuad).setOnComplete(SwitchTexture);
 
         // After a delay of fadeDuration, the picture fades back in over 1 second, then presses are
-        // allowed again.
+        // allowed again. Only the fade-out swaps the picture, so each page change shows one page.
         LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate((float val) =>
         {
             col.r = col.g = col.b = val;
             texture.color = col;
-        }).setEase(LeanTweenType.easeOutQuad).setOnComplete(SwitchTexture).setDelay(fadeDuration).setOnComplete(ReadyNext);
+        }).setEase(LeanTweenType.easeOutQuad).setDelay(fadeDuration).setOnComplete(ReadyNext);
         
     }
 
